When archetypes.xml has a mistake, Load fails with whatever exception the underlying cast or parse happens to throw. A missing `male` flag, a `stance` that names no member, a slot layer that is not a number, or an alt hair entry without `hair` each produce a bare cast, argument or null-reference error. None of these says which element, attribute or line is at fault. A misspelt DNA name is not reported at all. The file is edited by hand, so finding the fault currently means bisecting it.

Load should instead stop with an error that names the attribute, quotes the offending value and gives the line and position in the file. Unknown DNA names should be rejected the same way. Well-formed files must load exactly as today, and ParseColor, FormatColor and Save must keep their behaviour for their other callers.

Load reads every value through an explicit XAttribute cast or through Enum.Parse, and does no checking of its own. The file's own comments already list the failure modes. A missing `male`, `customize` or expression setting makes the explicit cast throw. A missing `type`, or an unknown `type`, `stance`, `bundle` or slot name, makes Enum.Parse throw. A colour string with fewer than three items throws on indexing inside ParseColor. A DNA attribute that is not in Dna.Names becomes index -1, and SetValue receives that unchanged. In the alt hair loop, a missing `hair` attribute turns into a null-reference error when ToLower is called on the null string cast.

None of these exceptions carries the element, the attribute or a position. The tree is loaded without line information, so even a caller that catches the exception cannot tell where the fault is.

For a hand-edited file, the useful failure is one that points at the exact spot. I want every required or typed read in Load and readSlot to go through a small set of helpers. Each helper knows the attribute name and its parent element, and raises an XmlException with line and position when something is wrong.

XmlException is the natural type here. It lives in System.Xml, which is already imported. It is what XElement.Load throws for malformed XML, and its constructor takes a line number and position. The tree has to be loaded with LoadOptions.SetLineInfo so that every XObject can be viewed as an IXmlLineInfo and report where it came from. A single private `error` helper builds the exception from any XObject, a message and an optional inner exception.

Error checks scattered inline would repeat the same null test and catch block over a dozen reads, so I add a few helpers instead. `readRequired` throws a "missing" error when the attribute is absent, and otherwise hands the attribute to `readValue`. `readOptional` returns the given fallback when the attribute is absent and parses it otherwise. This is exactly the `(bool?)… ?? false` and `(int?)… ?? 0` pattern used today, but a malformed value is now reported.

`readValue` still applies the same explicit XAttribute cast the code uses now, passed in as a lambda such as `_a => (bool)_a`. So what parses, and how, does not change. It only catches FormatException and OverflowException, the two ways those casts fail on bad text, and rethrows them with context while keeping the original as the inner exception. I could have rewritten the reads with XmlConvert directly, but keeping the casts means a file that loads today loads to the same values.

Enums get their own helper, `readEnum<T>`. It takes the attribute's text or the fallback the code already uses: "None" for bundle and stance, "Head" for a slot, and nothing for `type` and a mask's slot. It throws a "missing" error when both are null. It then uses Enum.TryParse, which accepts the same names as Enum.Parse and is case-sensitive in the same way. On failure, the message lists Enum.GetNames of the type, so a typo in a stance shows the valid choices.

Colours go through `readColor`. It calls ParseColor unchanged and wraps FormatException, OverflowException and IndexOutOfRangeException with the attribute's position. A missing attribute never reaches the catch, because ParseColor returns black for null. I deliberately leave ParseColor itself alone, because ProfileSDF also calls it and its exceptions should not change under that caller.

For the DNA loop, the index is now computed first. A negative result throws an error naming the unknown attribute instead of passing -1 to SetValue. The value is then read through `readValue` as a float. This is the one place where a file that loads today may stop loading: a misspelt DNA name was silently handed on before, and now it is reported. The task asks for this, and the comment describing the -1 behaviour has to be rewritten to match. The expression settings and each expression `value`, the alt hair `hair` key, and the mask slot and layer in readSlot all become `readRequired` or `readEnum` calls. The optional slot, layer and name reads keep their fallbacks.

The alt hair `hair` read still goes through `(string)_a`, which cannot throw FormatException. It only gains the missing check.

Evaluation order and the point of failure stay as they are. The Archetype constructor still reads name, male and customize left to right. The archetype is still registered only after every field is read. So a failure in one archetype still stops the load with the earlier ones already added, and that comment remains true. The alt hair key is still evaluated before readSlot on the same element.

Callers see nothing new on success. Services just calls Load. Save, writeSlot, FormatColor and ParseColor keep their signatures and output, so the test that saves under "again" and every ProfileSDF call behave as before. `name`, `voice` and the overlay strings are still plain string casts, because a missing one is allowed today and yields null or the existing fallback.

Take `<archetype name="Guard" male="yes" customize="true" type="Npc">`. Today the cast on `male` throws FormatException from XmlConvert, with no hint of which archetype it came from. Under the new lines, Load throws an XmlException whose message reads "attribute 'male' of <archetype> has the malformed value 'yes'". The line and position of that attribute are appended by XmlException, and the FormatException is kept as the inner exception.

A second example is `stance="Crouch"` where no such member exists. Today that is an ArgumentException out of Enum.Parse. Now it is "'Crouch' in attribute 'stance' of <archetype> is not one of …", followed by the member names and the position. A `<dna heigth="0.5"/>` currently calls SetValue(-1, 0.5f). Now it stops with "'heigth' in <dna> is not a DNA name" at that attribute.

A test should write a small archetypes file with one such fault into the Config folder, since Load always reads "archetypes". It should then assert three things: the exception is an XmlException, its LineNumber matches the faulty line, and an archetype before it was still added. A round trip of a file written by Save should load with no exception and the same values as before, which pins down that the casts behind the helpers are unchanged.

@@ -2,7 +2,10 @@
  * Serialises archetypes to and from an XML file under Application.dataPath/Config. Load parses
  * each archetype element into an Archetype, reading slots through readSlot, DNA by attribute name
  * and optional expression data, and registers it with Archetypes.Instance. It then rebuilds the
- * static alt hair map. Save turns a given list back into elements through writeSlot and appends
+ * static alt hair map. A missing required value or a malformed one stops Load with an
+ * XmlException that names the attribute and gives its line and position in the file, as does a
+ * DNA attribute that is not a DNA name. Save turns a given list back into elements through
+ * writeSlot and appends
  * the current alt hair map, so a save holds whatever Load or later edits left there. Colours
  * travel as comma-separated invariant floats through FormatColor and ParseColor, which ProfileSDF
  * also uses.
@@ -32,7 +35,8 @@
 
     /// <summary>
     /// Loads archetypes.xml into Archetypes.Instance, made when there is none, and fills the alt
-    /// hair slots, keyed by lower-cased hair name.
+    /// hair slots, keyed by lower-cased hair name. Throws an XmlException pointing into the file
+    /// when a value is missing or malformed.
     /// </summary>
     public static void Load()
     {
@@ -44,51 +48,57 @@
         }
 
         // XElement.Load throws on a missing or malformed file, and nothing catches it here, so no
-        // archetype is added then.
-        XElement root = XElement.Load(path("archetypes"));
+        // archetype is added then. Line info is kept so that the errors below can point into the
+        // file.
+        XElement root = XElement.Load(path("archetypes"), LoadOptions.SetLineInfo);
         foreach (XElement e in root.Elements("archetype"))
         {
-            // name, male and customize are required: an explicit bool cast of a missing attribute
-            // throws, while a string cast only yields null.
-            Archetype archetype = new Archetype((string)e.Attribute("name"), (bool)e.Attribute("male"), (bool)e.Attribute("customize"));
-            // type is required as well, since Enum.Parse throws on null or an unknown name; the
-            // attributes below fall back through ?? instead.
-            archetype.Type = Enum.Parse<ArchetypeType>((string)e.Attribute("type"));
+            // name, male and customize are required: a missing or malformed bool throws an
+            // XmlException naming the attribute and its line, while a string cast only yields null.
+            Archetype archetype = new Archetype((string)e.Attribute("name"), readRequired(e, "male", _a => (bool)_a), readRequired(e, "customize", _a => (bool)_a));
+            // type is required as well, since readEnum throws on a missing or unknown name; the
+            // attributes below fall back when missing but still throw on a malformed value.
+            archetype.Type = readEnum<ArchetypeType>(e, "type", null);
             // A missing bundle or stance becomes the enum member None, a missing dev_only false, a
             // missing voice an empty string.
-            archetype.BundleType = Enum.Parse<Archetype.ArchetypeBundle>((string)e.Attribute("bundle") ?? "None");
-            archetype.DevOnly = (bool?)e.Attribute("dev_only") ?? false;
-            archetype.CurrentStance = Enum.Parse<NPCInfo.StanceTypes>((string)e.Attribute("stance") ?? "None");
+            archetype.BundleType = readEnum<Archetype.ArchetypeBundle>(e, "bundle", "None");
+            archetype.DevOnly = readOptional(e, "dev_only", _a => (bool)_a, false);
+            archetype.CurrentStance = readEnum<NPCInfo.StanceTypes>(e, "stance", "None");
             archetype.VoiceSet = (string)e.Attribute("voice") ?? "";
             // A missing colour attribute reads as black through ParseColor.
-            archetype.HairColor = ParseColor((string)e.Attribute("hair_color"));
-            archetype.SkinColor = ParseColor((string)e.Attribute("skin_color"));
-            archetype.EyeColor = ParseColor((string)e.Attribute("eye_color"));
+            archetype.HairColor = readColor(e, "hair_color");
+            archetype.SkinColor = readColor(e, "skin_color");
+            archetype.EyeColor = readColor(e, "eye_color");
             // Cyan stands for no alt hair colour: the hair colour is used then.
-            archetype.AltHairColor = e.Attribute("alt_hair_color") != null ? ParseColor((string)e.Attribute("alt_hair_color")) : Color.cyan;
+            archetype.AltHairColor = e.Attribute("alt_hair_color") != null ? readColor(e, "alt_hair_color") : Color.cyan;
             // Slots keep document order; AddRange enumerates the lazy Select at once.
             archetype.BaseSlots.AddRange(e.Elements("base_slot").Select(readSlot));
             archetype.PreviewSlots.AddRange(e.Elements("preview_slot").Select(readSlot));
             // Each attribute of the optional dna element sets one value by name: an attribute
-            // named like entry 3 of Dna.Names sets index 3. A name not in Dna.Names gives index
-            // -1, which SetValue receives unchanged.
+            // named like entry 3 of Dna.Names sets index 3. A name not in Dna.Names is reported
+            // as an error at that attribute rather than handed on as index -1.
             foreach (XAttribute value in e.Element("dna")?.Attributes() ?? Enumerable.Empty<XAttribute>())
             {
-                archetype.Dna.SetValue(Array.IndexOf(archetype.Dna.Names, value.Name.LocalName), (float)value);
+                int index = Array.IndexOf(archetype.Dna.Names, value.Name.LocalName);
+                if (index < 0)
+                {
+                    throw error(value, $"'{value.Name.LocalName}' in <dna> is not a DNA name", null);
+                }
+                archetype.Dna.SetValue(index, readValue(value, _a => (float)_a));
             }
             // Without an expression element, ExpressionData keeps what the Archetype constructor
             // gave it.
             XElement expression = e.Element("expression");
             if (expression != null)
             {
-                // When the element is present, all five settings are required, as their explicit
-                // casts throw on a missing attribute; each value child then adds one named
+                // When the element is present, all five settings are required, and a missing or
+                // malformed one is reported with its line; each value child then adds one named
                 // expression weight.
-                archetype.ExpressionData = new UMAExpressionData((bool)expression.Attribute("blinking"), (bool)expression.Attribute("saccades"),
-                    (float)expression.Attribute("blink_duration"), (int)expression.Attribute("blink_min_delay"), (int)expression.Attribute("blink_max_delay"));
+                archetype.ExpressionData = new UMAExpressionData(readRequired(expression, "blinking", _a => (bool)_a), readRequired(expression, "saccades", _a => (bool)_a),
+                    readRequired(expression, "blink_duration", _a => (float)_a), readRequired(expression, "blink_min_delay", _a => (int)_a), readRequired(expression, "blink_max_delay", _a => (int)_a));
                 foreach (XElement value in expression.Elements("value"))
                 {
-                    archetype.ExpressionData.AddExpression((string)value.Attribute("name"), (float)value.Attribute("value"));
+                    archetype.ExpressionData.AddExpression((string)value.Attribute("name"), readRequired(value, "value", _a => (float)_a));
                 }
             }
             // Registered only after every field has been read, so a parse error in one archetype
@@ -103,7 +113,7 @@
         {
             // The alt_hair element itself is read as the slot; alt_overlay stays null when absent,
             // matching Save, which leaves it out then.
-            Archetypes.AltHairSlots[((string)e.Attribute("hair")).ToLower()] = new UMAAltSlot { SlotData = readSlot(e), AltOverlay = (string)e.Attribute("alt_overlay") };
+            Archetypes.AltHairSlots[readRequired(e, "hair", _a => (string)_a).ToLower()] = new UMAAltSlot { SlotData = readSlot(e), AltOverlay = (string)e.Attribute("alt_overlay") };
         }
     }
 
@@ -168,18 +178,18 @@
     /// <summary>
     /// Missing slot, layer and name fall back to Head, 0 and an empty string. Overlay colours stay
     /// raw strings, paired with textures by position through AddTexture. A mask's slot and layer
-    /// are required.
+    /// are required. A malformed slot or layer is reported with its line.
     /// </summary>
     static UMASlot readSlot(XElement _e)
     {
-        UMASlot slot = new UMASlot(Enum.Parse<EquipmentSlots>((string)_e.Attribute("slot") ?? "Head"), (int?)_e.Attribute("layer") ?? 0, (string)_e.Attribute("name") ?? "");
+        UMASlot slot = new UMASlot(readEnum<EquipmentSlots>(_e, "slot", "Head"), readOptional(_e, "layer", _a => (int)_a, 0), (string)_e.Attribute("name") ?? "");
         foreach (XElement overlay in _e.Elements("overlay"))
         {
             slot.AddTexture((string)overlay.Attribute("name"), (string)overlay.Attribute("color"));
         }
         foreach (XElement mask in _e.Elements("mask"))
         {
-            slot.Masks.Add(new UMASlot.Mask { EquipmentSlot = Enum.Parse<EquipmentSlots>((string)mask.Attribute("slot")), EquipmentLayer = (int)mask.Attribute("layer") });
+            slot.Masks.Add(new UMASlot.Mask { EquipmentSlot = readEnum<EquipmentSlots>(mask, "slot", null), EquipmentLayer = readRequired(mask, "layer", _a => (int)_a) });
         }
         return slot;
     }
@@ -199,6 +209,87 @@
     }
 
     /// <summary>
+    /// An XmlException at the line and position of _at, which Load keeps through SetLineInfo.
+    /// </summary>
+    static XmlException error(XObject _at, string _message, Exception _inner)
+    {
+        IXmlLineInfo info = _at;
+        return new XmlException(_message, _inner, info.LineNumber, info.LinePosition);
+    }
+
+    static XmlException missing(XElement _e, string _name)
+    {
+        return error(_e, $"<{_e.Name}> is missing the required attribute '{_name}'", null);
+    }
+
+    /// <summary>
+    /// Applies the same explicit cast as before, turning a bad value into an error at the
+    /// attribute.
+    /// </summary>
+    static T readValue<T>(XAttribute _attribute, Func<XAttribute, T> _cast)
+    {
+        try
+        {
+            return _cast(_attribute);
+        }
+        catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+        {
+            throw error(_attribute, $"attribute '{_attribute.Name}' of <{_attribute.Parent.Name}> has the malformed value '{_attribute.Value}'", ex);
+        }
+    }
+
+    static T readRequired<T>(XElement _e, string _name, Func<XAttribute, T> _cast)
+    {
+        XAttribute attribute = _e.Attribute(_name);
+        if (attribute == null)
+        {
+            throw missing(_e, _name);
+        }
+        return readValue(attribute, _cast);
+    }
+
+    static T readOptional<T>(XElement _e, string _name, Func<XAttribute, T> _cast, T _fallback)
+    {
+        XAttribute attribute = _e.Attribute(_name);
+        return attribute != null ? readValue(attribute, _cast) : _fallback;
+    }
+
+    /// <summary>
+    /// Reads an enum by member name, using _fallback when the attribute is missing; a null
+    /// _fallback makes the attribute required. An unknown name lists the valid ones.
+    /// </summary>
+    static T readEnum<T>(XElement _e, string _name, string _fallback) where T : struct
+    {
+        XAttribute attribute = _e.Attribute(_name);
+        string text = (string)attribute ?? _fallback;
+        if (text == null)
+        {
+            throw missing(_e, _name);
+        }
+        if (!Enum.TryParse(text, out T value))
+        {
+            throw error((XObject)attribute ?? _e, $"'{text}' in attribute '{_name}' of <{_e.Name}> is not one of {string.Join(", ", Enum.GetNames(typeof(T)))}", null);
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// ParseColor with the attribute's position on failure; a missing attribute is still black.
+    /// </summary>
+    static Color readColor(XElement _e, string _name)
+    {
+        XAttribute attribute = _e.Attribute(_name);
+        try
+        {
+            return ParseColor((string)attribute);
+        }
+        catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is IndexOutOfRangeException)
+        {
+            throw error(attribute, $"attribute '{_name}' of <{_e.Name}> is not a colour \"r,g,b\" or \"r,g,b,a\": '{attribute.Value}'", ex);
+        }
+    }
+
+    /// <summary>
     /// "r,g,b,a", each a float from 0 to 1.
     /// </summary>
     public static string FormatColor(Color _color)
